A chart point that pairs a text label with a TimeSpan argument cannot be given a different label once it exists. The copy operation only reproduces the current one, so renaming a category means rebuilding the point from its parts. Let callers get a copy of such a point under a new label, with the TimeSpan argument, values and storage form kept and the original point untouched.

The label of one of these points arrives through the constructor, which stores it in stringArgument, and the code around that constructor has no way to swap it. The only copying operation is Clone, and both forms pass StringArgument straight back in, so a copy always carries the label it started with. Somebody who wants the same point under another category text has to read the argument and values out and assemble a new point.

Reassembling is less harmless than it sounds. Callers elsewhere in the program already build these points by handing a label, a TimeSpan argument and a TimeSpanValues array to CreateContainer. I expect that factory to choose the form from the array length and to keep the array it receives, which I still have to check. If so, relabelling a many-value point that way leaves two points on one array, and a many-value point holding a single entry quietly becomes the single form. Each form knows its own storage, so relabelling belongs inside the forms.

I therefore want an abstract WithQualitativeArgument on the shared class, implemented by both forms. Making the stored label settable would be shorter, but it would rename a point under everyone who holds it, whereas a method that returns a new point leaves the original alone. Clone is then just relabelling with the current label, so it can delegate, and the array copying stays in one place instead of two. The return type is the shared class rather than SeriesPointDataContainer, so the result can be relabelled again without a cast; Clone keeps its declared type.

Take a many-value point labelled "Night" with argument 01:00 and values 02:00 and 03:00. Today Clone gives "Night", 01:00 and a fresh array with 02:00 and 03:00, and nothing in Clone can yield "Late". With the new method, asking for "Late" gives "Late", 01:00 and a fresh array with the same two values, while Clone still gives "Night". For a single-value point labelled "A" with argument 00:30 and value 00:10, asking for "B" gives another single-value point with 00:30 and 00:10.

The label is passed on as given, null included, because the constructor takes it without checking and I see no reason for this path to be stricter. Adding an abstract member would break any subclass outside this class; the two forms are probably the only ones, but that deserves a quick search. Tests should pin down that the original keeps its label, that writing into the relabelled many-value point's array leaves the original's values alone, that a many-value point with one entry still accepts relabelling without changing form, and that Clone returns the same label, argument and values as before.

@@ -49,6 +49,12 @@
         {
             this.stringArgument = stringArgument;
         }
+        /// <summary>
+        /// Returns a new point that reports the given label and keeps the TimeSpan argument, the
+        /// values and the form of this one. This instance is not changed, and the two points do not
+        /// share value storage.
+        /// </summary>
+        public abstract QualitativeTimeSpanArgTimeSpanValueSeriesPointDataContainer WithQualitativeArgument(string qualitativeArgument);
         public override SeriesPointDataContainer Create(List<IDataMemberContainer> containers, bool isEmpty)
         {
             return null;
@@ -74,8 +80,11 @@
             public QualitativeTimeSpanArgSingleTimeSpanValueSeriesPointDataContainer(string stringArgument, TimeSpan timeSpanArgument) : base(stringArgument, timeSpanArgument) { }
             public override SeriesPointDataContainer Clone()
             {
-                var timeSpanArgument = TimeSpanArgument;
-                return new QualitativeTimeSpanArgSingleTimeSpanValueSeriesPointDataContainer(StringArgument, timeSpanArgument, value);
+                return WithQualitativeArgument(StringArgument);
+            }
+            public override QualitativeTimeSpanArgTimeSpanValueSeriesPointDataContainer WithQualitativeArgument(string qualitativeArgument)
+            {
+                return new QualitativeTimeSpanArgSingleTimeSpanValueSeriesPointDataContainer(qualitativeArgument, TimeSpanArgument, value);
             }
             /// <summary>
             /// Dimension 1 keeps this instance unchanged. Any other count passes the single value
@@ -117,15 +126,19 @@
             }
             public override SeriesPointDataContainer Clone()
             {
-                var timeSpanArgument = TimeSpanArgument;
-                // Copies the values into a new array so that the clone and the original do not
+                return WithQualitativeArgument(StringArgument);
+            }
+            /// <summary>
+            /// Always gives a multi form, even when the array holds exactly one value.
+            /// </summary>
+            public override QualitativeTimeSpanArgTimeSpanValueSeriesPointDataContainer WithQualitativeArgument(string qualitativeArgument)
+            {
+                // Copies the values into a new array so that the new point and the original do not
                 // share storage.
-                var len = values.Length;
-                var newValues = new TimeSpan[len];
-                var source = TimeSpanValues;
-                source.CopyTo(newValues, 0);
+                var newValues = new TimeSpan[values.Length];
+                values.CopyTo(newValues, 0);
 
-                return new QualitativeTimeSpanArgMultiTimeSpanValueSeriesPointDataContainer(StringArgument, timeSpanArgument, newValues);
+                return new QualitativeTimeSpanArgMultiTimeSpanValueSeriesPointDataContainer(qualitativeArgument, TimeSpanArgument, newValues);
             }
             public override SeriesPointDataContainer SetDimension(int dimension)
             {
